The daughter file and folder operations (delete a file, count files and folders, look up file and folder names by index) can only act on whichever USB master is current at the moment of the call. Every other read in this manager, including master, client and sensor properties and the SD log flag, lets the caller name the USB device explicitly. With several masters connected, an application cannot browse or clean up a daughter's files behind a non-current master without switching the current master first. These operations should also be usable with an explicit USB device id. The existing interface behaviour must stay exactly as it is.

The five file-handling members of `IFileHandling` are explicit interface implementations. They take only a daughter address and a path, with an index for the by-index lookups. Each one reads `CurrentUSBMasterInfo.PnPDeviceId` at call time and hands it to the transport: `Communication.DeleteFile` for deletion, and `WifiCommunication` for counting files and directories and for fetching names by index. A comment inside `GetNumberOfFiles` says so plainly: these members act on whichever master is current when called.

The rest of the file works differently. `GetMasterDeviceProperty`, `GetClientDeviceProperty`, `GetSensorDeviceProperties`, `GetClientSetCfg`, `SetSDLogFlagOnClient` and the others all take a `pnpDeviceId` parameter. The comment on `GetMasterDeviceProperty` even warns that the id passed there may differ from `CurrentUSBMasterInfo`, which the file members use. So a caller can read a daughter's properties on master B while master A is current. If that caller then wants to list the same daughter's log folder, the request silently goes to master A. The manager is built for several connections, since the constructor takes `nConnectionCount`, so this gap is real and not theoretical.

I want each file operation to exist in a second form that takes the USB device id as its first argument, matching the parameter order of the property members. The interface forms must keep their signatures and behaviour, because `IFileHandling` is defined elsewhere and other code probably calls through it. The simplest way that keeps a single implementation: I turn each current explicit implementation into a public method with a leading `string pnpDeviceId` parameter, and use that parameter wherever `CurrentUSBMasterInfo.PnPDeviceId` was used. Then I add back a small explicit implementation that forwards `CurrentUSBMasterInfo.PnPDeviceId` to the new method. The transport call, the result handling and the return value stay exactly as they are. Only the source of the device id moves one level up.

I considered adding the overloads to `IFileHandling` itself. That interface lives outside this file, and other implementers probably exist or could exist, so widening it is a larger and riskier step. I also considered an optional device-id parameter on the explicit members. Explicit interface implementations must match the interface signature, so that is not possible. Public methods on the partial class are the natural place. Code that holds a `MatrixConnectionManager<T>`, such as the example obtained through `GetInstance(1)` or the typed `ConnectionManager` property on the wifi communication class, can call them directly.

The names stay the same as the interface members: `DeleteFile`, `GetNumberOfFiles`, `GetFilenameByIndex`, `GetNumberOfDirectories`, `GetDirectoryNameByIndex`. They differ only in the extra leading string parameter. Inside the class, a simple-name call such as `DeleteFile(CurrentUSBMasterInfo.PnPDeviceId, devAddr, filePath)` cannot bind to an explicit interface member, so the forwarding body reaches the public method and does not recurse. The three-argument versus two-argument shapes also keep overload resolution unambiguous.

Deletion needs care. It goes through `Communication` rather than `WifiCommunication`, and the existing comment points this out. That is not mine to change here. The public `DeleteFile` keeps calling `Communication.DeleteFile`, only with the caller's id, and the comment stays true. The comment in `GetNumberOfFiles` about taking the device from `CurrentUSBMasterInfo` would become false for the public method. I rewrite it to say that the master comes from `pnpDeviceId`, and that only the interface forms use the current master. The index-range comments on the by-index lookups remain accurate and gain nothing by editing. Each public method's XML doc gets a `pnpDeviceId` param line worded like the other members, "USB device id". Each forwarding member gets a short summary saying it acts on the current USB master.

Here is an example. Two masters are connected with ids "A" and "B", "A" is current, and the caller wants the file count in "/log" on daughter 3 behind "B". Today the only path is `IFileHandling.GetNumberOfFiles(3, "/log")`. It sends `WifiCommunication.GetNumberOfFiles("A", 3, "/log")` and returns A's count. After the change, `GetNumberOfFiles("B", 3, "/log")` sends the request with "B". Meanwhile `IFileHandling.GetNumberOfFiles(3, "/log")` still sends it with "A", exactly as before. For a deletion, `IFileHandling.DeleteFile(5, "/log/old.bin")` still becomes `Communication.DeleteFile("A", 5, "/log/old.bin")`, while the new `DeleteFile("B", 5, "/log/old.bin")` targets B.

Edge cases: the new methods pass `pnpDeviceId` through untouched, as the property members do. A null or unknown id behaves however the transport handles it for those members today, and I add no separate guard. The interface forms read `CurrentUSBMasterInfo` at the same moment as before, at entry and before any await, so their timing does not change. The count-then-index contract from the comments now also means the caller should pass the same `pnpDeviceId` to both calls. That follows naturally, and the comments describe it as "same path and daughter" in spirit.

A test should pin down that each interface member forwards `CurrentUSBMasterInfo.PnPDeviceId` and returns the transport's result unchanged. It should also check that each public overload passes the supplied id rather than the current one, for example by giving a current master "A" and calling with "B", then asserting that the recorded device id is "B". Deletion should also be checked to go through the `Communication` path in both forms. The existing tests build the manager with `GetUninitializedObject`, so a test will probably need to set up the communication objects before these calls can be observed.

No caller-visible result changes for existing code. The interface signatures, return types, which transport object each call uses, and the returned values are all as today. The only visible difference is five new public overloads on the manager that take an explicit USB device id.

@@ -20,14 +20,16 @@
         /// <summary>
         /// Delete file from destination in daughter.
         /// </summary>
+        /// <param name="pnpDeviceId">USB device id</param>
         /// <param name="devAddr">Daugther address</param>
         /// <param name="filePath">File destination in daughter</param>
         /// <returns>true when successfull</returns>
-        async Task<bool> IFileHandling.DeleteFile(ushort devAddr,
-                                                    string filePath)
+        public async Task<bool> DeleteFile(string pnpDeviceId,
+                                           ushort devAddr,
+                                           string filePath)
         {
             // Delete file from client
-            bool result = await Communication.DeleteFile(CurrentUSBMasterInfo.PnPDeviceId,
+            bool result = await Communication.DeleteFile(pnpDeviceId,
                                                          devAddr, filePath); 
             
             // Deletion goes through Communication, while every other file member here goes through
@@ -36,20 +38,40 @@
         }
 
         /// <summary>
+        /// Delete file from destination in daughter on the current USB master.
+        /// </summary>
+        async Task<bool> IFileHandling.DeleteFile(ushort devAddr,
+                                                    string filePath)
+        {
+            return await DeleteFile(CurrentUSBMasterInfo.PnPDeviceId, devAddr, filePath);
+        }
+
+        /// <summary>
         /// Get number of files in path in daughter.
         /// </summary>
+        /// <param name="pnpDeviceId">USB device id</param>
         /// <param name="devAddr">Daughter address</param>
         /// <param name="path">Path to folder in daughter</param>
         /// <returns>Number of files in path in daughter</returns>
+        public async Task<int> GetNumberOfFiles(string pnpDeviceId,
+                                                ushort devAddr,
+                                                string path)
+        {
+            // The USB master is chosen by pnpDeviceId; only the IFileHandling members take it from
+            // CurrentUSBMasterInfo, so they act on whichever master is current when called.
+            int result = await WifiCommunication.GetNumberOfFiles(pnpDeviceId,
+                                                           devAddr, path);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get number of files in path in daughter on the current USB master.
+        /// </summary>
         async Task<int> IFileHandling.GetNumberOfFiles(ushort devAddr,
                                                        string path)
         {
-            // File and folder members take the USB device from CurrentUSBMasterInfo rather than a
-            // parameter, so they act on whichever master is current when called.
-            int result = await WifiCommunication.GetNumberOfFiles(CurrentUSBMasterInfo.PnPDeviceId,
-                                                           devAddr, path);
-
-            return result;
+            return await GetNumberOfFiles(CurrentUSBMasterInfo.PnPDeviceId, devAddr, path);
         }
 
         /// <summary>
@@ -58,16 +80,28 @@
         /// <param name="devAddr">Daughter address</param>
         /// <param name="path">Destination path in daughter</param>
         /// <param name="fileIndex">File index</param>
+        /// <param name="pnpDeviceId">USB device id</param>
+        public async Task<string> GetFilenameByIndex(string pnpDeviceId,
+                                                     ushort devAddr,
+                                                     string path,
+                                                     int fileIndex)
+        {
+            // Index-based lookup; the valid range is expected to come from GetNumberOfFiles for
+            // the same path, and both calls should see an unchanged folder.
+            string result = await WifiCommunication.GetFilenameByIndex(pnpDeviceId,
+                                                                devAddr, path, fileIndex);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get filename by index in path in daughter on the current USB master.
+        /// </summary>
         async Task<string> IFileHandling.GetFilenameByIndex(ushort devAddr,
                                                      string path,
                                                      int fileIndex)
         {
-            // Index-based lookup; the valid range is expected to come from GetNumberOfFiles for
-            // the same path, and both calls should see an unchanged folder.
-            string result = await WifiCommunication.GetFilenameByIndex(CurrentUSBMasterInfo.PnPDeviceId,
-                                                                devAddr, path, fileIndex);
-
-            return result;
+            return await GetFilenameByIndex(CurrentUSBMasterInfo.PnPDeviceId, devAddr, path, fileIndex);
         }
         /// <summary>
         /// Get number of directories in destination path in daughter
@@ -75,32 +109,56 @@
         /// <param name="devAddr">Daughter address</param>
         /// <param name="path">Destination path in daughter</param>
         /// <returns>Number of directories in destination in daughter</returns>
+        /// <param name="pnpDeviceId">USB device id</param>
+        public async Task<int> GetNumberOfDirectories(string pnpDeviceId,
+                                                      ushort devAddr,
+                                                      string path)
+        {
+            // Counterpart of GetNumberOfFiles for subfolders; its result bounds the dirIndex
+            // passed to GetDirName.
+            int result = await WifiCommunication.GetNumberOfDirectories(pnpDeviceId,
+                                                                 devAddr, path);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get number of directories in destination path in daughter on the current USB master.
+        /// </summary>
         async Task<int> IFileHandling.GetNumberOfDirectories(ushort devAddr,
                                                              string path)
         {
-            // Counterpart of GetNumberOfFiles for subfolders; its result bounds the dirIndex
-            // passed to GetDirName.
-            int result = await WifiCommunication.GetNumberOfDirectories(CurrentUSBMasterInfo.PnPDeviceId,
-                                                                 devAddr, path);
-
-            return result;
-        }
+            return await GetNumberOfDirectories(CurrentUSBMasterInfo.PnPDeviceId, devAddr, path);
+        }
+
         /// <summary>
         /// Get directory name by index in path in daughter.
         /// </summary>
+        /// <param name="pnpDeviceId">USB device id</param>
         /// <param name="devAddr">Daughter address</param>
         /// <param name="path">Destination path in daughter</param>
         /// <param name="dirIndex">Directory index</param>
+        public async Task<string> GetDirectoryNameByIndex(string pnpDeviceId,
+                                                          ushort devAddr,
+                                                          string path,
+                                                          int dirIndex)
+        {
+            // Like GetFileName, relies on the index lying within the count returned for the same
+            // path and daughter.
+            string result = await WifiCommunication.GetDirectoryNameByIndex(pnpDeviceId,
+                                                                     devAddr, path, dirIndex);
+
+            return result;  
+        }
+
+        /// <summary>
+        /// Get directory name by index in path in daughter on the current USB master.
+        /// </summary>
         async Task<string> IFileHandling.GetDirectoryNameByIndex(ushort devAddr,
                                                     string path,
                                                     int dirIndex)
         {
-            // Like GetFileName, relies on the index lying within the count returned for the same
-            // path and daughter.
-            string result = await WifiCommunication.GetDirectoryNameByIndex(CurrentUSBMasterInfo.PnPDeviceId,
-                                                                     devAddr, path, dirIndex);
-
-            return result;  
+            return await GetDirectoryNameByIndex(CurrentUSBMasterInfo.PnPDeviceId, devAddr, path, dirIndex);
         }
         #endregion
 
